The SHFILEINFO string buffers use the bare numbers 260 and 80 as their sizes, and only a comment says what they are. These lengths should be declared once, with a name, so that other shell structures can reuse them. The marshalled layout must stay exactly the same.

Today the two inline string fields of SHFILEINFO carry `SizeConst = 260` and `SizeConst = 80` directly in their MarshalAs attributes. A four-line doc comment sits above the first field to explain that these are the native fixed buffer lengths and that CharSet.Unicode copies them inline as WCHAR arrays. The meaning of the numbers lives only in that prose. Any further shell structure with a path buffer would have to repeat the 260 and rely on the reader to know it is the same limit.

I want to give the lengths names and declare them once, and let the attributes refer to those names. Attribute arguments accept compile-time constants, so a small internal static class holding `const int` values works with MarshalAs. The explanation about inline WCHAR copying then moves to that class, and the field-level comment goes away because the names carry the meaning. I could put const fields inside SHFILEINFO itself. That would not affect its layout either, since consts are static. But it would tie a general limit like MAX_PATH to one structure, and other declarations would have to reach into SHFILEINFO to use it. A separate class keeps the limit shared and leaves the struct as just its native fields.

Nothing about the marshalled shape may change. The struct keeps sequential layout and the same field order. szDisplayName still becomes 260 WCHARs, which is 520 bytes. szTypeName still becomes 80 WCHARs, which is 160 bytes. On a 64-bit process, Marshal.SizeOf of SHFILEINFO is 8 + 4 + 4 + 520 + 160 = 696 bytes both before and after. On 32-bit it is 4 + 4 + 4 + 680 = 692. The code that reads `shinfo.szTypeName` and `shinfo.hIcon` after the native call still gets the same strings and handle, because the field names and types stay as they are. A test should pin Marshal.SizeOf of SHFILEINFO to those values. It should also check that the named constants equal 260 and 80.

The new class is internal, so nothing outside the assembly sees it. No existing name is renamed or removed. Callers that construct SHFILEINFO, SHELLEXECUTEINFO or CMINVOKECOMMANDINFO compile as before, and they are unaffected.

@@ -16,18 +16,25 @@
    /// </summary>
    internal delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
+   /// <summary>
+   /// Fixed character buffer lengths of native shell structures. With CharSet.Unicode, a
+   /// ByValTStr field of one of these lengths is copied inline as a WCHAR array, not as a pointer.
+   /// </summary>
+   internal static class ShellBufferSizes {
+      /// <summary>Native MAX_PATH, the length of path and display-name buffers.</summary>
+      public const int MaxPath = 260;
+      /// <summary>Length of the SHFILEINFO type-name buffer.</summary>
+      public const int TypeName = 80;
+   }
+
    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
    internal struct SHFILEINFO {
       public IntPtr hIcon;
       public int iIcon;
       public uint dwAttributes;
-      /// <summary>
-      /// 260 and 80 are the native fixed buffer lengths. With CharSet.Unicode, these strings are
-      /// copied inline as WCHAR arrays, not as pointers.
-      /// </summary>
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShellBufferSizes.MaxPath)]
       public string szDisplayName;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShellBufferSizes.TypeName)]
       public string szTypeName;
    }
 
